When a town is loaded, whether a building gets updated can depend on where its slot stands in the server's list. UpdateBuildings asks about the builders house again for each listing, while the blocks are still being filled in, so a slot listed ahead of blocks 0 and 2 can be judged on outdated state. It is then wrongly skipped, neither updated nor queued, or wrongly updated after the house is gone. The same town data should always give the same result, whatever the order. Construction queue entries should still follow the list order.

UpdateBuildings walks the stored buildings once and does three things per listing: it decides whether the block may be touched, applies the listing with InitBuildingArea, and queues the block if time remains. The decision is the line that calls gameServer.HasBuildersHouse() and continues when the answer is false, unless the block is 0 or 2. That question is put afresh for each listing, in the middle of the very loop that changes what the blocks contain.

So the answer can reflect a half-applied town. I know that TownGameServer calls ListOfBuildingTypes on the landscape, and that method compares the wanted type with script.BuildingType() on each block as it stands at that moment. HasBuildersHouse probably goes through it, or through something equivalent. I still have to check that, because the whole symptom rests on it; if it reads the server's data directly instead, the new order is harmless but cures nothing.

The exemption for blocks 0 and 2 points the same way. They are let through even without a builders house, and the remark beside the condition says that the builders sit in the main building. If every block were subject to the check, a fresh town could never reach the state that turns the answer to true. The rule therefore already treats these two blocks as the ones that settle the question. It just does nothing to ensure that they have been applied before the question is asked.

Take a first load where the list runs 5, 2, 0 and the listing for block 2 brings the builders house. Under the present lines the loop reaches block 5 first. Nothing has been applied yet, so HasBuildersHouse probably returns false, 5 is neither 2 nor 0, and the loop continues. Block 5 is not initialised, and if it is being upgraded it does not enter the queue either. With the list 2, 0, 5 the very same data updates block 5 and queues it.

The reverse case goes wrong as well. Suppose an earlier update left a builders house in block 2, and a new list, ordered 5, 2, says that it is gone. The present loop asks about block 5 while block 2 still holds the old building, so the answer is probably true and block 5 is updated, although the rule says to skip it. With 2 ahead of 5 it would be skipped. A stale yes is just as possible as a stale no, and any remedy has to cover both.

What I want is for blocks 0 and 2 to be applied first, wherever they stand in the list, then for HasBuildersHouse to be asked exactly once, and then for the remaining blocks to be applied or skipped on that single answer. For the list 5, 2, 0 this applies 2 and 0, gets the up-to-date answer, and applies 5 if the house is there. For the reverse example the answer is already false by the time block 5 is considered, so it is left alone.

Sorting the list by block id would be shorter, but it is the wrong tool. Block 1 would still come ahead of block 2, so the fault would survive for one slot, and sorting the ArrayList in place would rearrange something that belongs to the caller, which passes in townData.BuildingSlots(). Looking for a builders house in the listings themselves is another possibility, but that would duplicate a rule that the game server already owns, and I would have to know its building type here.

Queueing needs its own thought. If I queued blocks 0 and 2 while applying them early, they would jump ahead of other work in the construction queue, and the queue may well treat its order as meaningful. So I apply all state first and then go over the whole list once more for the AddBuilding calls. For a list 5, 2, 0 in which all three are in progress, the entries go in as 5, 2, 0, which is the order in which the listings arrive.

The queueing rule itself does not change. A positive RemainingTime still means work in progress, Status 1 still targets the next level up, and anything else the level below: a block at level 4 with status 1 queues 5, and with another status it queues 3. The log text and the AddBuilding arguments stay as they are. I move this part into QueueIfInProgress, because with the applying done beforehand it is a step of its own, and the loop then reads as one skip rule and one call.

The skip has to hold in both steps. A block that is not updated because there is no builders house must not be queued either, since its level, status and timeAtReady would then come from an older state. The queueing loop therefore repeats the test with the answer already fetched, not with a new call. Asking again at that point could bring back the inconsistency I am removing, should applying the other blocks somehow alter the answer.

Several passes mean that a listing's block is needed more than once. BuildingScriptAt returns null for an unknown id, and its callers rely on that. I look each block up once at the start and keep the scripts in an array parallel to the list. That avoids repeating any lookup and its side effects for a missing slot, and a null entry marks a listing that both later steps pass over, just as the present null check does.

One small shift remains. Today a block is queued right after its own listing is applied, before later listings are touched. Afterwards, every queue entry is made once all permitted blocks hold their new state. For one listing per slot the values passed along should be the same, because they come from that block's own script. If a list ever named a slot twice, both entries would read the final state; I think the server sends each slot once, so I do not build anything for that.

The comments must follow. The header says that UpdateBuildings applies state to each block and queues the ones in progress, which hides both the order and the skip, so it should spell out the sequence. ListOfBuildingTypes also deserves a remark that it reads blocks as they stand, because that is the trap: anyone calling it while an update is running sees only what has been applied so far. Its result and its ascending order stay the same.

A test should feed the same listings in several orders and expect the same updated blocks each time. The essential cases are a fresh town with block 5 ahead of block 2, a town whose builders house disappears in the new list, and a town with no house at all, where only 0 and 2 are applied and queued. It should also check that queue entries follow the list, that a block without remaining time adds none, and that an unknown block id does not disturb its neighbours.

@@ -2,7 +2,9 @@
  * Registers every object tagged BuildingArea by its BuildingBehavior block id and tags itself
  * Landscape so other components can find it and its TownGameServer. It serves block lookups and
  * passes prefab requests through to LandscapeBuildings. UpdateBuildings applies server state to
- * each block, queues the ones still in progress and then re-batches static geometry. Construction
+ * blocks 0 and 2 first and then, if the town has a builders house, to all other listed blocks.
+ * Only after that does it queue the updated blocks still in progress, in the order of the
+ * server's list, and re-batch static geometry. Construction
  * requests go to TownGameServer, and the replies come back through InitConstructingResponse.
  */
 using UnityEngine;
@@ -83,12 +85,20 @@
         return (BuildingBehavior)block.GetComponent<BuildingBehavior>();
     }
 	
+	// Blocks 0 and 2 are updated even in a town without a builders house, and always ahead of
+	// the other blocks.
+	private bool IsStartingBlock(BuildingBehavior script) {
+		return (script.blockIdNumber == 0) || (script.blockIdNumber == 2);
+	}
+	
 	public ArrayList ListOfBuildingTypes(UInt16 buildingType) {
 		ArrayList result = new ArrayList();
 		
         foreach(KeyValuePair<int, GameObject> buildingEntry in buildingBlocks) {
 			BuildingBehavior script = (BuildingBehavior)buildingEntry.Value.GetComponent<BuildingBehavior>();
-			// Scans every registered block in ascending block id order.
+			// Scans every registered block in ascending block id order. The type is read from the
+			// block as it stands, so while UpdateBuildings runs the result reflects only the
+			// listings applied up to that point.
 			if(buildingType == script.BuildingType()) {
 				result.Add(script);
 			}
@@ -97,30 +107,43 @@
 		return result;
 	}
 
+	// Applies either the listings of the starting blocks or those of all other blocks, in list
+	// order. Listings without a block are passed over.
+	private void ApplyListings(ArrayList storedBuildings, BuildingBehavior[] scripts, bool startingBlocks) {
+        for(int i = 0; i < scripts.Length; i++) {
+			if(scripts[i] == null) continue;
+			if(IsStartingBlock(scripts[i]) == startingBlocks) {
+				scripts[i].InitBuildingArea((LandscapeBuildings.StoredBuilding)storedBuildings[i]);
+			}
+        }
+	}
+
     public void UpdateBuildings(ArrayList storedBuildings) {
+		// The block of each listing is looked up once; an unknown block id leaves a null entry.
+		BuildingBehavior[] scripts = new BuildingBehavior[storedBuildings.Count];
+        for(int i = 0; i < scripts.Length; i++) {
+			scripts[i] = BuildingScriptAt(((LandscapeBuildings.StoredBuilding)storedBuildings[i]).buildBlockId);
+        }
+		
+		// The list may name its blocks in any order. The starting blocks are applied before
+		// HasBuildersHouse is asked, and it is asked only once, so that all other blocks are
+		// judged by the same up-to-date answer.
+		ApplyListings(storedBuildings, scripts, true);
+		bool hasBuildersHouse = gameServer.HasBuildersHouse();
+		if(hasBuildersHouse) {
+			ApplyListings(storedBuildings, scripts, false);
+		}
+		
+		// Queueing is a separate pass over the whole list, so that the starting blocks do not
+		// move ahead of other work in the queue.
         for(int i = 0; i < storedBuildings.Count; i++) {
         
             LandscapeBuildings.StoredBuilding listing = (LandscapeBuildings.StoredBuilding)storedBuildings[i];
-            BuildingBehavior script = BuildingScriptAt(listing.buildBlockId);
+            BuildingBehavior script = scripts[i];
 			if(script != null) {
-				// Blocks that are skipped here are neither updated nor queued.
-				if((!gameServer.HasBuildersHouse()) && (script.blockIdNumber != 2) && (script.blockIdNumber != 0)) continue; // we want ignore structures because builders are sit in main building
-                script.InitBuildingArea(listing);
-				// A positive remaining time means work is in progress. The target is the current
-				// level plus one when Status is 1 and minus one otherwise: level 4 with status 1
-				// queues 5, any other status queues 3.
-				if(GameEngine.Instance().RemainingTime(listing.timeRemaining) > 0) {
-					LogError("LandscapeController::UpdateBuildings - building is under construction: block: " + script.blockIdNumber + ", type: " + script.BuildingType() + 
-						", level: " + script.BuildingLevel() + ", status: " + script.Status());
-					int targetLevel = script.BuildingLevel();
-					if(script.Status() == 1) {
-						targetLevel++;
-					} else {
-						targetLevel--;
-					}
-					// Uses the block's timeAtReady as set by InitBuildingArea.
-					gameServer.Queue().AddBuilding(script.BuildingType(), script.blockIdNumber, script.timeAtReady, targetLevel, script.Status());
-				}
+				// Blocks that are skipped here were not updated above and are not queued either.
+				if((!hasBuildersHouse) && (!IsStartingBlock(script))) continue; // we want ignore structures because builders are sit in main building
+				QueueIfInProgress(listing, script);
 			}
         }
 		
@@ -129,6 +152,26 @@
 			batcher.Batch();
 		}
     }
+	
+	// Queues the block if its listing still has time remaining. The listing must already have been
+	// applied to the block.
+	private void QueueIfInProgress(LandscapeBuildings.StoredBuilding listing, BuildingBehavior script) {
+		// A positive remaining time means work is in progress. The target is the current
+		// level plus one when Status is 1 and minus one otherwise: level 4 with status 1
+		// queues 5, any other status queues 3.
+		if(GameEngine.Instance().RemainingTime(listing.timeRemaining) > 0) {
+			LogError("LandscapeController::UpdateBuildings - building is under construction: block: " + script.blockIdNumber + ", type: " + script.BuildingType() + 
+				", level: " + script.BuildingLevel() + ", status: " + script.Status());
+			int targetLevel = script.BuildingLevel();
+			if(script.Status() == 1) {
+				targetLevel++;
+			} else {
+				targetLevel--;
+			}
+			// Uses the block's timeAtReady as set by InitBuildingArea.
+			gameServer.Queue().AddBuilding(script.BuildingType(), script.blockIdNumber, script.timeAtReady, targetLevel, script.Status());
+		}
+	}
 	
 	public void InitConstructing(int blockIdNumber, int buildingType, int buildingLevel) {
 		gameServer.InitConstructing((ushort)blockIdNumber, (ushort)buildingType, (ushort)buildingLevel);
